A trust fund award describes its length wrongly: a total of 100 paid at 30 per day reads "over 3 days" although it takes four payments, and 20 at 30 per day reads "over 0 days". Make the text count every payment day, and say "1 day" in the singular.

Screens also need to show how a fund is progressing. Callers should be able to list the trust funds in an award bundle and, without withdrawing, learn whether one can pay today, how much and how many payment days are left, and the earliest date it can finish. Withdrawal rules and saved data stay unchanged.

The visible fault is in the trust fund's GetDisplayString. It prints Amount / AmountPerDay, which is integer division, so any shorter last payment vanishes from the count. The comment above the return admits it: 100 at 30 per day is paid as 30, 30, 30 and 10, yet the text says three days. The same expression gives zero when the total is smaller than the daily rate, and the word is always "days", so 30 at 30 reads "over 1 days".

The second gap is about a fund already being paid out. Withdraw combines the eligibility test with the payment itself, so the only way to ask it whether today counts is to take the money. Withdrawable gives the size of the next payment but deliberately ignores the date, and NextWithdrawalDate is simply the day after LastDateWithdrawn. A screen that wants to say "70 left, three more days" has to rebuild that arithmetic, and would easily repeat the rounding mistake.

I want one piece of arithmetic behind both the text and the progress figures. A private CountPaymentDays takes an amount and returns the quotient plus one when there is a remainder. I prefer that to the common total + perDay - 1 form, because the sum can overflow for very large values, while quotient and remainder cannot. GetDisplayString passes the full Amount, since it describes the award as granted, and DaysRemaining passes what is still unpaid.

With a total of 100 at 30 per day, the present line yields 100 / 30 = 3 and "over 3 days". The new one yields 3 plus 1 for the remainder of 10, so "over 4 days". For 20 at 30 the present result is "over 0 days" and the new one is "over 1 day". Exact multiples such as 90 at 30 keep "over 3 days". The currency part of the string is built by the same call as before, so only the count and the singular differ.

For eligibility I move the condition out of Withdraw into CanWithdraw and have Withdraw call it. Writing a second copy beside the first would work today, but the two could drift apart, and a button that looks enabled while the withdrawal refuses is exactly what this should prevent. The test itself is the same: the date part of LastDateWithdrawn must be before today's date, and Amount must exceed Withdrawn. The local holding today's date served only that test, so it goes with it, and the explanation of the unset date belongs next to the condition in its new home.

Remaining is Amount minus Withdrawn, floored at zero. Normal withdrawals stop at the total, as the comment in Withdraw says, but Withdrawn is a public field, so I do not want an odd value to show a negative balance or to count as a payment day. With the floor in place, DaysRemaining is zero exactly when CanWithdraw would refuse for lack of funds, and the two members cannot contradict each other. I leave Withdrawable alone, because callers may rely on its present results.

The finishing date needs the current time, because missed days push the end back instead of being lost. If a payment can be taken now, counting starts today; otherwise funds remain but today's payment is already taken, and it starts at NextWithdrawalDate. Take 100 at 30 with 30 withdrawn on 1 March. Asked later that day, 70 remains over three payments starting on 2 March, so the answer is 4 March. If nobody withdraws until 5 March, the answer becomes 7 March. A finished fund has no such date, so the result is a nullable DateTime. Using NextWithdrawalDate alone would be wrong for a fresh fund, whose unset date lies in year one. A schedule running past the range of DateTime would throw, which I accept for unrealistic totals.

Callers also need to reach the funds inside a bundle. GetInventory already returns a filtered sequence, and the store bundle code takes the first item from it, so a GetTrustFunds in the same shape is the natural counterpart. I return all of them instead of a single fund by currency, because AmountPerDay is a separate property of each fund and one currency alone need not identify it.

Stored data is the point I treat carefully, since these entries go through reflection serialization. I add no fields, only methods and getter-only computed properties, the same form that Withdrawable and NextWithdrawalDate already have, so they should probably be ignored when saving; a round trip is worth checking. The level-up dialog prints an award list as its payout text, so the corrected wording probably appears there whenever a trust fund is included.

Tests should pin the text for 100, 90, 30 and 20 at 30 per day, covering the remainder, the exact multiple, the singular and the former zero. For progress, they should walk a fund of 100 through its four payments, checking that CanWithdraw agrees with what Withdraw then returns, including a second attempt on the same date at a later hour. Remaining should go 70, 40, 10, 0 and DaysRemaining 3, 2, 1, 0, with the finishing date null at the end. One case with a skipped day should show the date moving.

@@ -403,9 +403,10 @@
 
         public override string GetDisplayString()
         {
-            // The day count uses integer division: 100 at 30 per day shows "over 3 days", even
-            // though paying it out takes four withdrawals of 30, 30, 30 and 10.
-            return Currency.ToString(Amount, true) + " over " + (Amount / AmountPerDay) + " days";
+            // A shorter last payment counts as a day of its own: 100 at 30 per day shows "over 4
+            // days", for withdrawals of 30, 30, 30 and 10.
+            var days = CountPaymentDays((int)Amount);
+            return Currency.ToString(Amount, true) + " over " + days + (days == 1 ? " day" : " days");
         }
 
         public override void AddToDictionary(Dictionary<string, object> dict)
@@ -438,12 +439,7 @@
         /// <returns>False if no further withdrawal should be possible.</returns>
         public bool Withdraw(DateTime now)
         {
-            // Ignore current time of day
-            var today = now.Date;
-            // Allows at most one withdrawal per calendar date, and only while funds remain. An
-            // unset LastDateWithdrawn is DateTime's minimum value, so the first call passes the
-            // date test.
-            if (this.LastDateWithdrawn.Date < today && Amount > Withdrawn)
+            if (CanWithdraw(now))
             {
                 // The last payment is capped at what remains: total 100, 30 per day and 90 already
                 // withdrawn sets Withdrawn to 100. That call still returns true, and the next one
@@ -464,6 +460,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether Withdraw would succeed at the given time, without withdrawing anything.
+        /// </summary>
+        public bool CanWithdraw(DateTime now)
+        {
+            // Allows at most one withdrawal per calendar date, ignoring the time of day, and only
+            // while funds remain. An unset LastDateWithdrawn is DateTime's minimum value, so a
+            // fund that has never paid passes the date test.
+            return LastDateWithdrawn.Date < now.Date && Amount > Withdrawn;
+        }
+
         public DateTime NextWithdrawalDate
         {
             get { return LastDateWithdrawn.AddDays(1).Date; }
@@ -475,6 +482,40 @@
             // total 100 and 30 per day this gives 30, then 10 once 90 is withdrawn, then 0 once
             // all 100 are out.
             get { return (Withdrawn + AmountPerDay > Amount) ? (Amount - Withdrawn) : (int)AmountPerDay; }
+        }
+
+        /// <summary>
+        /// What is still to be paid out, never below zero.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, (int)Amount - (int)Withdrawn); }
+        }
+
+        /// <summary>
+        /// The number of withdrawals still needed to empty the fund.
+        /// </summary>
+        public int DaysRemaining
+        {
+            get { return CountPaymentDays(Remaining); }
+        }
+
+        /// <summary>
+        /// The earliest date the fund can be emptied, or null if nothing remains. Days that were
+        /// missed push this date back.
+        /// </summary>
+        public DateTime? GetLastPaymentDate(DateTime now)
+        {
+            if (DaysRemaining == 0) return null;
+            var first = CanWithdraw(now) ? now.Date : NextWithdrawalDate;
+            return first.AddDays(DaysRemaining - 1);
+        }
+
+        private int CountPaymentDays(int total)
+        {
+            // Any remainder takes one more, smaller payment.
+            var perDay = (int)AmountPerDay;
+            return total / perDay + (total % perDay == 0 ? 0 : 1);
         }
     }
 
@@ -685,6 +726,14 @@
             return this.OfType<AwardEntryInventory>();
         }
 
+        /// <summary>
+        /// All trust funds in the bundle; one currency can have several with different daily rates.
+        /// </summary>
+        public IEnumerable<AwardEntryTrustFund> GetTrustFunds()
+        {
+            return this.OfType<AwardEntryTrustFund>();
+        }
+
         public AwardEntryExpirable GetExpirable(string id)
         {
             return this.OfType<AwardEntryExpirable>().FirstOrDefault(e => e.ExpirableItemID == id);
